The poison swamp starts a fresh damage-over-time on a character at every execution, even while the poison it already gave is still running. A character standing in it should carry one running poison per swamp, renewed only once the last has lasted its full duration, so damage follows the configured duration and interval.

The swamp's action passes its trigger check every time and is set up with no cool time, so nothing spaces out its executions. Each one calls DotDamage for any character whose AllendedAttackValue is above zero, and nothing remembers that this swamp has already poisoned that character. The duration and repeat interval are meant to describe one poison, yet the call is repeated long before that duration has passed. How DotDamage treats an overlapping call still has to be checked: if calls stack, the damage multiplies with the execution rate, and if they restart the timer, ticks may be pushed back. Neither matches the configured values.

Giving the action a real cool time looks simpler, but it would probably apply to the action as a whole, so a character who walks in just after someone else is poisoned would go unharmed until it ran out. The wait belongs to each character. I therefore keep an end time per ATCharacter inside Poison and start a new poison only when Time.time has reached it. Waiting for the full duration rather than the repeat interval is what keeps two poisons from one swamp from overlapping.

Take attack 10, reduction 4, duration 5 and interval 1, with executions at 0, 0.1 and 5 seconds. Today all three call DotDamage(5, 1, 6). With the end time, the call at 0 records 5, the one at 0.1 does nothing, and the one at 5 starts the next poison because 5 is not below 5. With reduction 12 the value is 0, so no poison starts and no end time is recorded; the character can be poisoned as soon as the reduction drops.

A duration of zero still starts a poison at every execution, as now. Someone who leaves the swamp keeps only what is left of the current poison, since contact no longer renews it. Two swamps keep separate records, so each can still poison the same character. If characters are reused after death, one that returns before its recorded end time waits out the remainder, which I accept. A test should pin down one call within the duration, a second at its end, an independent start for a late arrival, and no recorded time when reduction cancels the damage.

@@ -2,8 +2,10 @@
  * A poison swamp whose single action passes its trigger check every time and applies damage over
  * time to each character among its target enemies. Setup uses the object's range and attack with
  * no cool time. It hands the object's duration and cool time to the action as the DoT duration and
- * repeat interval.
+ * repeat interval. A character is not poisoned again by the same swamp until the DoT it last
+ * received from it has run for its full duration.
  */
+using System.Collections.Generic;
 using Tangent.Game;
 using ZenvoMex;
 using UnityEngine;
@@ -28,6 +30,8 @@
     {
         float m_dotDamageDuration;
         float m_dotDamageRepeatingTime;
+        // Time at which the DoT last started by this swamp ends, per character.
+        readonly Dictionary<ATCharacter, float> m_poisonEndTimes = new Dictionary<ATCharacter, float>();
 
         protected override bool CheckExecutionTrigger()
         {
@@ -58,8 +62,17 @@
                         AllendedAttackValue = Mathf.Max(0.0f, GetMainValue() - objectAbility.GetBaseBuffValue(ItemTableMgr.Ability_Effect.AddReducePoisonDamage, GetMainValue(), true));
                     }
 
-                    if (AllendedAttackValue > 0.0f)
+                    // The action runs without cool time, so a DoT that is still running must not
+                    // be started again on every execution.
+                    float poisonEndTime;
+                    var isPoisoned = m_poisonEndTimes.TryGetValue(character, out poisonEndTime)
+                        && Time.time < poisonEndTime;
+
+                    if (AllendedAttackValue > 0.0f && !isPoisoned)
+                    {
                         character.DotDamage(m_dotDamageDuration, m_dotDamageRepeatingTime, AllendedAttackValue);
+                        m_poisonEndTimes[character] = Time.time + m_dotDamageDuration;
+                    }
                 }
             }
         }
